The number of values each AO point parameter has is worked out in two unrelated ways. When the definitions are generated it depends on whether the parameter's name ends in "k" or "m", and the write size of a channel corrects for the same thing with a hand-kept 2. The write offsets also rely on a counter that moves while the sequence is being read. Adding or renaming a point parameter can therefore silently shift every later write position. The count should be stated once per parameter and everything else should follow from it, with all generated names, order and offsets unchanged.

The point parameters live in a table of name, data type, access and positions, but the table leaves out one fact the layout needs: how many values each parameter has. In, Out, X and Active have one value per point, while k and m describe the segments between neighbouring points and so have one fewer. That fact is recovered elsewhere, and in two places that know nothing about each other. This is the awkwardness I want to remove.

The first place is GeneratePointDefinitions. It starts from NUMBER_OF_POINTS_PER_CHANNEL and subtracts one when Item1 ends with "k" or "m". A naming convention therefore decides the size of a block in the device layout. A future parameter whose name happens to end in either letter would lose a value, and renaming k to something more descriptive would give it a fifth one, with nothing in the table hinting at either effect.

The second place is GetChannelOffsetWrite. It multiplies the number of writable point parameters by the number of points and subtracts numMissingPointsPerChannel, a literal 2 that stands for k and m having one fewer each. If someone adds another segment parameter and gets the name right, this literal still has to be raised by hand. Forgetting it leaves the first channel correct and pushes every later one a slot too far, which is an easy mistake to overlook.

The third awkward piece is indexOffset. It is a captured variable that the inner Select increments while its items are being pulled, except after the last point of each parameter. The offset of an item thus depends on what has been consumed before it. Reading the sequence returned by this method a second time would continue from the old counter: after a full pass it stands at 22, so Point0In would move from 4 to 26. That probably never happens today, but the arithmetic should not depend on it.

My plan is to make the count part of each table row. The rows keep their existing order and gain a last element, NumberOfPoints, which is NUMBER_OF_POINTS_PER_CHANNEL for the four per-point parameters and a new private constant, NUMBER_OF_SEGMENTS_PER_CHANNEL, for k and m. That constant is defined as the point count minus one, so the relation between points and segments is written down once and still follows if the point count is ever altered.

I also give the elements of this tuple names. With five elements, reading Item4 and Item5 in the offset methods would be harder than it is now, and the summary comment would have to keep explaining what each number means. Name, DataType, Access, Positions and NumberOfPoints say it at the place of use. The table is private to the class, so the names cannot affect any caller.

A small class for a row would be another option, but it brings a type, a constructor and its own documentation for six rows used by a handful of private methods. Keeping the tuple stays closer to how the table is written today. I also considered leaving the name check in a shared helper called from both places. That would remove the literal 2, but a letter at the end of a name would still decide the layout, which is the weaker half of the design.

For the write position I replace the counter with a value computed from the table. The base positions of neighbouring rows are one apart, while a row really occupies as many slots as it has values. Each earlier row therefore pushes the current one on by its count minus one. Summing that over the preceding rows gives extraSlotsBefore, and adding the point index gives the slot within the parameter. The indexed form of SelectMany supplies the row position, so no state has to survive between items.

Taking channel 1 as an example, the present counter is 12 when k is reached, because In, Out and X each add four. Point0k lands at 7 + 12 = 19 and Point3k at 22. Under the new calculation extraSlotsBefore for k is 4 + 4 + 4 = 12 and the index runs from 0 to 3, so the result is again 19 to 22. For Active the counter is 18 today, and the sum is 4 + 4 + 4 + 3 + 3 = 18, which gives 27 to 31 both ways.

The channel stride agrees as well. Today it takes 6 * 5 - 2 = 28 point slots, and summing NumberOfPoints over the writable rows gives 5 + 5 + 5 + 4 + 4 + 5 = 28. Since the point bases begin at 4, there are probably four channel slots in front, making a stride of 32. Channel 2 would then start directly after slot 31, and its Point0In would be written at 36 before and after.

On the read side, the present size is the number of readable rows times five. In, Out and Active are the readable ones, so that is 15, and the sum of their counts is 15 too. The read layout is interleaved by point, so GetPointOffsetRead must keep multiplying the number of readable rows by the point index rather than adding up counts. That interleaving only works while every readable parameter has the same number of values. The table satisfies this, and I leave the rule as it stands.

Some details I deliberately keep. The channel part of the read stride still counts every channel parameter, while the write stride still filters on WritePosition, since I have no reason here to make them alike. The write-only case still calls OffsetPositions with a single argument, because that overload may treat the missing read position in its own way. The exception for an unsupported access value keeps its type and message, and it is still thrown only when an item is produced.

GetPointOffsetWrite only forwards to GetChannelOffsetWrite, so I call the latter directly and let the wrapper go. Both write cases currently repeat the same base plus counter expression, and one writeOffset local now serves them. The comment with the worked positions is still correct, but it belongs beside the sum that explains it. The two AnalogUserSettings classes that call GenerateParameterDefinitions pass a channel count and a group name and turn the result into a list, and nothing in that call has to alter.

A test should pin the complete list of names and positions for two channels, taken from the present behaviour, because the second channel is where a wrong stride shows. The most useful individual checks are the boundaries: Point3k followed by Point0m at 22 and 23, Point3m followed by Point0Active at 26 and 27, and no Point4k or Point4m. Generating the list twice and comparing the results would also guard against an offset depending on earlier reads.

@@ -42,6 +42,10 @@
         /// </summary>
         public const int NUMBER_OF_POINTS_PER_CHANNEL = 5;
         /// <summary>
+        /// Number of segments between neighbouring points
+        /// </summary>
+        const int NUMBER_OF_SEGMENTS_PER_CHANNEL = NUMBER_OF_POINTS_PER_CHANNEL - 1;
+        /// <summary>
         /// Use little endian 
         /// </summary>
         const DeserializationEndianness LE = DeserializationEndianness.LE;
@@ -61,18 +65,20 @@
             };
 
         /// <summary>
-        /// List of point specific parameters that have to be generated. Holds the Item1 = name, Item2 = Type of the parameter, Item3 reading and writing
-        /// offset relative to the start of the group.
+        /// List of point specific parameters that have to be generated. Positions holds the reading and writing offset of the
+        /// first point relative to the start of the group, as if every parameter before it had a single point.
+        /// NumberOfPoints is how many values the parameter has per channel. k and m describe the segments between
+        /// neighbouring points, so they have one value fewer than the others.
         /// </summary>
-        static readonly List<(string, IParameterDataType, ParameterAccess, ReadWritePositions)> _pointParameters =
-            new List<(string, IParameterDataType, ParameterAccess, ReadWritePositions)>
+        static readonly List<(string Name, IParameterDataType DataType, ParameterAccess Access, ReadWritePositions Positions, int NumberOfPoints)> _pointParameters =
+            new List<(string Name, IParameterDataType DataType, ParameterAccess Access, ReadWritePositions Positions, int NumberOfPoints)>
             {
-                ("Point{i}In", new ScaledFloatParameter(LE, INPUT_SCALE_FACTOR), ParameterAccess.ReadWrite, new ReadWritePositions(4)),
-                ("Point{i}Out", new ScaledFloatParameter(LE, OUTPUT_SCALE_FACTOR), ParameterAccess.ReadWrite, new ReadWritePositions(5)),
-                ("Point{i}X", new ScaledFloatParameter(LE, 1), ParameterAccess.WriteOnly,new ReadWritePositions(null, 6)),
-                ("Point{i}k", new ScaledFloatParameter(LE, K_SCALE_FACTOR),ParameterAccess.WriteOnly,new ReadWritePositions(null,7)),
-                ("Point{i}m", new ScaledFloatParameter(LE, M_SCALE_FACTOR), ParameterAccess.WriteOnly,new ReadWritePositions(null,8)),
-                ("Point{i}Active", new BooleanParameter(), ParameterAccess.ReadWrite, new ReadWritePositions(6, 9))
+                ("Point{i}In", new ScaledFloatParameter(LE, INPUT_SCALE_FACTOR), ParameterAccess.ReadWrite, new ReadWritePositions(4), NUMBER_OF_POINTS_PER_CHANNEL),
+                ("Point{i}Out", new ScaledFloatParameter(LE, OUTPUT_SCALE_FACTOR), ParameterAccess.ReadWrite, new ReadWritePositions(5), NUMBER_OF_POINTS_PER_CHANNEL),
+                ("Point{i}X", new ScaledFloatParameter(LE, 1), ParameterAccess.WriteOnly, new ReadWritePositions(null, 6), NUMBER_OF_POINTS_PER_CHANNEL),
+                ("Point{i}k", new ScaledFloatParameter(LE, K_SCALE_FACTOR), ParameterAccess.WriteOnly, new ReadWritePositions(null, 7), NUMBER_OF_SEGMENTS_PER_CHANNEL),
+                ("Point{i}m", new ScaledFloatParameter(LE, M_SCALE_FACTOR), ParameterAccess.WriteOnly, new ReadWritePositions(null, 8), NUMBER_OF_SEGMENTS_PER_CHANNEL),
+                ("Point{i}Active", new BooleanParameter(), ParameterAccess.ReadWrite, new ReadWritePositions(6, 9), NUMBER_OF_POINTS_PER_CHANNEL)
             };
 
         /// <summary>
@@ -101,43 +107,30 @@
 
         static IEnumerable<(ParameterDefinition, ParameterGroup.ReadWritePositions)> GeneratePointDefinitions(string channelPrefix, int channelNumber, string parameterGroup)
         {
-            // A running count of points already placed, shared by all point parameters of this
-            // channel. It packs their write offsets one after another.
-            uint indexOffset = 0;
-            return _pointParameters.SelectMany(p =>
+            return _pointParameters.SelectMany((p, parameterIndex) =>
             {
-                var numberOfPoints = NUMBER_OF_POINTS_PER_CHANNEL;
-                // k and m describe the segments between neighbouring points, so five points give
-                // four values each.
-                if (p.Item1.EndsWith("k") || p.Item1.EndsWith("m"))
-                { //No number of points for k, m
-                    numberOfPoints = NUMBER_OF_POINTS_PER_CHANNEL - 1;
-                }
+                // The write bases are one apart, but a parameter takes one slot per point. Every
+                // parameter before this one therefore pushes it on by its number of points less one.
+                // With bases 4, 5, 6, 7, 8 and 9, In is written at 4..8, Out at 9..13, X at 14..18,
+                // k at 19..22, m at 23..26 and Active at 27..31.
+                var extraSlotsBefore = (uint)_pointParameters.Take(parameterIndex).Sum(x => x.NumberOfPoints - 1);
 
-                return Enumerable.Range(0, numberOfPoints).Select(i =>
+                return Enumerable.Range(0, p.NumberOfPoints).Select(i =>
                 {
-                    var name = (channelPrefix + p.Item1).Replace("{i}", i.ToString());
+                    var name = (channelPrefix + p.Name).Replace("{i}", i.ToString());
                     var parameterPath = new ParameterPath(parameterGroup, name);
+                    var writeOffset = GetChannelOffsetWrite(channelNumber) + extraSlotsBefore + (uint)i;
                     (ParameterDefinition parameter, ReadWritePositions positionsOffsetted) ret;
-                    switch (p.Item3)
+                    switch (p.Access)
                     {
                         case ParameterAccess.ReadWrite:
-                            // The read offset depends on the point index. The write offset comes
-                            // from the channel base plus the running counter.
-                            ret = (new DeviceParameter(parameterPath, p.Item2), p.Item4.OffsetPositions(GetPointOffsetRead(channelNumber, i), GetPointOffsetWrite(channelNumber) + indexOffset));
+                            ret = (new DeviceParameter(parameterPath, p.DataType), p.Positions.OffsetPositions(GetPointOffsetRead(channelNumber, i), writeOffset));
                             break;
                         case ParameterAccess.WriteOnly:
-                            ret = (new WriteOnlyParameter(parameterPath, p.Item2), p.Item4.OffsetPositions(GetPointOffsetWrite(channelNumber) + indexOffset));
+                            ret = (new WriteOnlyParameter(parameterPath, p.DataType), p.Positions.OffsetPositions(writeOffset));
                             break;
                         default:
                             throw new System.NotSupportedException("Analog output point parameter");
-                    }
-                    // Not counted after the last point, because the next parameter's own base
-                    // offset is one higher. With bases 4, 5, 6, 7, 8 and 9, In is written at 4..8,
-                    // Out at 9..13, X at 14..18, k at 19..22, m at 23..26 and Active at 27..31.
-                    if (i != numberOfPoints - 1)
-                    {
-                        indexOffset++;
                     }
 
                     return ret;
@@ -147,20 +140,18 @@
 
         private static uint GetChannelOffsetRead(int channelNumber) 
         { 
-            var sizePointsPerChannel = (uint)(_pointParameters.Where(x => x.Item4.ReadPosition != null).ToList().Count * NUMBER_OF_POINTS_PER_CHANNEL);
-            // The read stride per channel is the channel parameters plus five of each readable
-            // point parameter. Channel 1 always starts at 0.
-            return (uint)((_channelParameters.ToList().Count + sizePointsPerChannel) * (channelNumber - 1));
+            var sizePointsPerChannel = _pointParameters.Where(x => x.Positions.ReadPosition != null).Sum(x => x.NumberOfPoints);
+            // The read stride per channel is the channel parameters plus all points of each
+            // readable point parameter. Channel 1 always starts at 0.
+            return (uint)((_channelParameters.Count + sizePointsPerChannel) * (channelNumber - 1));
         }
 
         private static uint GetChannelOffsetWrite(int channelNumber)
         {
-            // k and m have one point fewer each, which removes two slots from the write layout.
-            int numMissingPointsPerChannel = 2;
-            // With six writable point parameters this gives 6 * 5 - 2 = 28 slots per channel.
-            var sizePointsPerChannel = (uint)(_pointParameters.Where(x => x.Item4.WritePosition != null).ToList().Count * NUMBER_OF_POINTS_PER_CHANNEL) - numMissingPointsPerChannel;
+            // Four parameters with five points and two with four give 28 point slots per channel.
+            var sizePointsPerChannel = _pointParameters.Where(x => x.Positions.WritePosition != null).Sum(x => x.NumberOfPoints);
 
-            return (uint)((_channelParameters.Where(x => x.Item3.WritePosition != null).ToList().Count + sizePointsPerChannel) * (channelNumber - 1));
+            return (uint)((_channelParameters.Count(x => x.Item3.WritePosition != null) + sizePointsPerChannel) * (channelNumber - 1));
         }
 
         private static uint GetPointOffsetRead(int channelNumber, int pointIndex = 0) 
@@ -169,14 +160,9 @@
 
             // Readable point parameters are interleaved per point: point i starts this many slots
             // after the channel base.
-            var pointOffset = _pointParameters.Where(x => x.Item4.ReadPosition != null).ToList().Count * pointIndex;
+            var pointOffset = _pointParameters.Count(x => x.Positions.ReadPosition != null) * pointIndex;
 
             return (uint)(channelsSize + pointOffset);
         }
-
-        private static uint GetPointOffsetWrite(int channelNumber)
-        {
-            return GetChannelOffsetWrite(channelNumber);
-        }
     }
 }
